The choose-a-reward gift box dialog does not show what confirming will request. Each reward keeps displaying its amount for one box, even when the player sets the use count higher. The picked reward's id also outlives the opening it was picked in, so a confirm with nothing picked can send an old id, or zero. Make every reward show its amount for the chosen number of boxes, updating as the number changes. Let a pick last only for its own opening, and if nothing is picked on confirm, tell the player and keep the dialog open.

The dialog sends two choices of the player on confirm: a use count and a reward id. What I want is that the list on screen always agrees with those two values. Today it can disagree in both, and the causes are related: the state that should describe the player's choice is spread over a number, an id and a reference to a row, and none of them is tied to the reward itself.

The amount is the easier half to see. A row splits its string in SetData, puts the second part into the cell's count and never touches it again. When the use count changes, UpdateCntText writes the new number into the count text and does nothing else. The cell therefore keeps the figure for a single box, and the player has to do the multiplication.

Take the reward 1000_5_1 with a use count of 3. Under the present lines the cell's count is 5 before and after the count changes, while the request carries 3 boxes. Under the new lines the reward keeps 5 as its amount per box and gives 15 as its total, and the cell is set to 15 as soon as the count becomes 3. Going back to 1 gives 5 again.

The second half is the pick. The click handler stores the row in _curItem and the id in _curSelectId. OnHide clears the row but not the id, and the comment on the field says as much. If a player picks 1000, closes the dialog and then confirms in a later opening before any click has been handled, the request carries 1000, which may not even be among the rewards of that box. If nothing was ever picked, it carries 0.

How often that happens depends on the scroll view. SetData asks it to select its first entry, and that probably runs the same click callback, which would overwrite the old id. I still do not want a correct request to rest on that, and it has to be checked in the running dialog. If the first entry does get picked through the callback, the player sees a preselected reward as before and the new message stays out of the way.

I move the state into a small class for one reward, SelectOpenBoxReward. It parses the string once, keeps the id, the bind flag and the amount per box, and holds the number of boxes and whether it is picked. The row becomes a view that binds to a reward, listens for its change event and redraws the count, the bind mark and the select child. The window keeps one reference, _curReward, in place of the id and the row.

A smaller way would be to keep _curItem and let the window rescale that one row. I decide against it because the other rewards would still show single-box amounts, and a list that mixes the two is harder to compare than what exists now. Calling SetDatas again on every press would refresh all rows, but it rebuilds the list's data for a change of one number and probably disturbs the scroll position or the selection.

Binding state to the reward has another benefit. The present mark belongs to the row object, and a horizontal list with enough rewards to scroll probably reuses its rows. A reused row would then carry the mark over to a different reward. With the mark on the reward, whichever row draws it reads the right state in SetData, and a click compares rewards rather than rows.

One method, RefreshRewards, pushes the use count and the pick to every reward. UpdateCntText calls it after writing the text, the click handler calls it after changing the pick, OnHide calls it after clearing the pick, and SetData calls it once the new list is filled. SetParam also goes through UpdateCntText, at which point the list is either empty or still holds the rewards of the previous opening; refreshing those is harmless, since SetData builds fresh ones.

A second click on the picked reward still opens its tip. I compare the clicked row's reward with _curReward by reference, so two entries with the same id, for example a bound and an unbound one, remain separate picks. The request itself can only carry the id, so the server sees no difference between them, and that is how it already works. A click that yields no row clears the pick, just as the current handler forgets its row.

On confirm, the full-bag check stays first and still closes the dialog after its message. Next comes the new case: with no pick, the player gets a short message and the handler returns before IsVisible is set to false. Otherwise the request goes out with the same four values in the same order, now taking the id from _curReward, and the dialog closes.

Rows need care around binding. SetData must stop listening to the previous reward before taking the next, otherwise an old reward could redraw a row that now shows something else. Dispose has to do the same, because a later refresh would reach a disposed cell. The row class is public and the scroll view finds it by name, so another list might feed it plain strings; SetData therefore still accepts one and shows it for a single box. GetId and Select keep their meaning.

Nothing changes for the callers: ItemUseUtil still passes the argument strings and the ItemInfo to ShowWnd, and WndBag still hides the window by type. The total is a plain int product, which is enough for ordinary stacks, though very large amounts per box combined with a large stack would deserve a look at the config. I also assume that the server grants the reward once per box opened, which the count sent with the request suggests but which should be confirmed.

A test should pin down the reward class first: 1000_5_1 gives id 1000, bound, total 5, and total 15 after its state is set to 3 boxes, with the change event raised. For the dialog, it should check that moving the count rescales every visible reward, that picking another reward moves the single mark, that closing drops the pick, and that confirming without a pick sends nothing and leaves the dialog open.

@@ -3,8 +3,9 @@
  * list, lets the player pick one reward and a use count, and sends a use-item request with both.
  * SetParam takes a list of reward strings in id_count_bind form and the box's ItemInfo, whose
  * count caps the use count. OnShow then fills the list and asks the scroll view to select its
- * first entry. Clicking an item marks it and records its id, while clicking the already marked
- * item opens a template tip for it. OnHide clears the mark.
+ * first entry. Clicking an item picks its reward and marks it, while clicking the already marked
+ * item opens a template tip for it. Every reward shows its amount for the chosen use count.
+ * OnHide clears the pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,52 @@
 using System.Linq;
 
 /// <summary>
+/// One reward of the box and the state its row shows. The mark and the amount belong to the
+/// reward, so they stay right whichever row draws it.
+/// </summary>
+public class SelectOpenBoxReward
+{
+    public readonly int Id;
+    public readonly bool IsBind;
+    /// <summary>
+    /// Raised after every SetState; the row that draws the reward listens to it.
+    /// </summary>
+    public event Action Changed;
+
+    private readonly int _countPerBox;
+    private int _boxCnt = 1;
+
+    public SelectOpenBoxReward(string raw)
+    {
+        // 捆绑格式 1000_1_1(道具id_数量_绑定)
+        // Splitting on '_' turns "1000_5_1" into id 1000, count 5 and bind flag 1; only a flag of
+        // exactly 1 counts as bound.
+        string[] strArr = raw.Split('_');
+        Id = StringUtil.Str2Int(strArr[0]);
+        _countPerBox = StringUtil.Str2Int(strArr[1]);
+        IsBind = StringUtil.Str2Int(strArr[2]) == 1;
+    }
+
+    public bool Selected { get; private set; }
+
+    // Amount for all chosen boxes: 5 per box and 3 boxes give 15.
+    public int TotalCount
+    {
+        get { return _countPerBox * _boxCnt; }
+    }
+
+    public void SetState(int boxCnt, bool selected)
+    {
+        _boxCnt = boxCnt;
+        Selected = selected;
+        if (Changed != null)
+        {
+            Changed();
+        }
+    }
+}
+
+/// <summary>
 /// 宝箱（可选择）的item 
 /// </summary>
 public class SelectOpenBox_Item : UIScrollItem
@@ -37,25 +84,42 @@
         Util.SetActiveExt(_selectGo, false);
     }
 
+    /// <summary>
+    /// The reward this row draws at the moment.
+    /// </summary>
+    public SelectOpenBoxReward Reward { get; private set; }
+
     public override void SetData(object obj)
     {
-        // 捆绑格式 1000_1_1(道具id_数量_绑定)
-        string raw = obj as string;
-
-        // Splitting on '_' turns "1000_5_1" into id 1000, count 5 and bind flag 1; only a flag of
-        // exactly 1 shows the bind mark.
-        string[] strArr = raw.Split('_');
-        _id = StringUtil.Str2Int(strArr[0]);
-        int itemNum = StringUtil.Str2Int(strArr[1]);
-        int isBind = StringUtil.Str2Int(strArr[2]);
-
+        Unbind();
+        // A plain id_count_bind string is accepted too and shown for a single box.
+        Reward = obj as SelectOpenBoxReward ?? new SelectOpenBoxReward(obj as string);
+        Reward.Changed += RefreshState;
+
+        _id = Reward.Id;
         _coreCell.templateId = (_id);
-        _coreCell.count = (itemNum);
-        _coreCell.SetBindVisible(isBind == 1);
+        RefreshState();
+    }
+
+    private void RefreshState()
+    {
+        _coreCell.count = (Reward.TotalCount);
+        _coreCell.SetBindVisible(Reward.IsBind);
+        Select(Reward.Selected);
+    }
+
+    // Stops listening, so that an earlier reward can no longer redraw this row.
+    private void Unbind()
+    {
+        if (Reward != null)
+        {
+            Reward.Changed -= RefreshState;
+        }
     }
 
     public override void Dispose()
     {
+        Unbind();
         _coreCell.Dispose();
     }
 
@@ -91,7 +155,7 @@
     // 数量
     private Text _useCntText;
 
-    private List<string> _rewardList = new List<string>();
+    private List<SelectOpenBoxReward> _rewardList = new List<SelectOpenBoxReward>();
     private List<int> _baseData = new List<int>();
     private ItemInfo _dynamicData;
     private List<string> _data;
@@ -102,13 +166,10 @@
     /// </summary>
     private int _useCnt = 1;
     /// <summary>
-    /// Id of the last clicked item. OnHide does not clear it, so it keeps its value from an earlier
-    /// opening until another item is clicked.
+    /// Reward picked in this opening, or null while nothing is picked. OnHide clears it.
     /// </summary>
-    private int _curSelectId;
+    private SelectOpenBoxReward _curReward;
     private int _totalNum;
-
-    private SelectOpenBox_Item _curItem;
 
     public override void Init()
     {
@@ -140,12 +201,18 @@
             {
                 QuickTips.ShowMsg(LanguageManager.GetWord(1000267));
             }
+            else if (_curReward == null)
+            {
+                // Nothing is picked in this opening, so the window stays open for a choice.
+                QuickTips.ShowMsg("请先选择奖励");
+                return;
+            }
             else
             {
-                // Sends the box's slot and template id, the chosen count and the selected reward
-                // id; the window closes whether or not the request was sent.
+                // Sends the box's slot and template id, the chosen count and the picked reward's
+                // id; the window closes after the request as well as after the full-bag tip.
                 var model = ModelManager.Get<BagModel>();
-                model.ReqUseItem(_dynamicData.slot, _dynamicData.templateId, _useCnt, _curSelectId);
+                model.ReqUseItem(_dynamicData.slot, _dynamicData.templateId, _useCnt, _curReward.Id);
             }
 
             IsVisible = false;
@@ -166,29 +233,22 @@
 
         _scrollView.SetItemClickCallBack((object item) =>
         {
-            // A second click on the current item opens its tip with the gain-way menu instead of
+            SelectOpenBox_Item clicked = item as SelectOpenBox_Item;
+            SelectOpenBoxReward reward = clicked != null ? clicked.Reward : null;
+
+            // A second click on the picked reward opens its tip with the gain-way menu instead of
             // changing the selection.
-            if (_curItem != null && _curItem == item)
+            if (reward != null && reward == _curReward)
             {
                 WndTemplateItemTip tip = ViewManager.Get<WndTemplateItemTip>();
                 tip.fakeQuality = -1;
-                ConfigItemBase config = ConfigManager.GetConfig<ConfigItemBase>(_curItem.GetId());
+                ConfigItemBase config = ConfigManager.GetConfig<ConfigItemBase>(clicked.GetId());
                 tip.Show(config, ItemMenuType.GainWay, TipCloseOptions.Out);
                 return;
             }
 
-            // The old mark is removed before the new one is set, so only one item shows its select
-            // child at a time.
-            if (_curItem != null)
-            {
-                _curItem.Select(false);
-            }
-            _curItem = item as SelectOpenBox_Item;
-            if (_curItem != null)
-            {
-                _curSelectId = _curItem.GetId();
-                _curItem.Select(true);
-            }
+            _curReward = reward;
+            RefreshRewards();
         });
 
         // 批量操作
@@ -249,6 +309,16 @@
         if(_useCntText != null) {
             _useCntText.text = _useCnt.ToString();
         }
+        RefreshRewards();
+    }
+
+    // Gives every reward the chosen box count and marks only the picked one.
+    private void RefreshRewards()
+    {
+        for (int i = 0; i < _rewardList.Count; i++)
+        {
+            _rewardList[i].SetState(_useCnt, _rewardList[i] == _curReward);
+        }
     }
 
     private void AddListener()
@@ -283,8 +353,11 @@
         // Every string becomes a row; unlike the money box, this list has no header entry.
         for (int i = 0; i < _data.Count; i++)
         {
-            _rewardList.Add(_data[i]);
-        }
+            _rewardList.Add(new SelectOpenBoxReward(_data[i]));
+        }
+        // A new list starts without a pick and with the current use count.
+        _curReward = null;
+        RefreshRewards();
 
 
         //缩略值
@@ -317,13 +390,10 @@
     {
         base.OnHide();
         RemoveListener();
-        // Unmarking and forgetting the item means the first click after reopening selects an item
-        // rather than opening a tip.
-        if(_curItem != null)
-        {
-            _curItem.Select(false);
-            _curItem = null;
-        }
+        // Forgetting the pick means the first click after reopening selects a reward rather than
+        // opening a tip, and no earlier pick can be sent.
+        _curReward = null;
+        RefreshRewards();
     }
 
     public override void Dispose()
